The proxy tests only show that one request goes through one stored manual proxy. Nothing checks that a later change of the stored proxy is followed by the next command, or that a loopback server is still reached directly while a manual proxy is stored. Both should be pinned down, because a stale or over-eager proxy setting would otherwise go unnoticed. The forwarding proxy that the test runs should also survive this heavier use: today a dropped connection, or one that outlives the test, can raise an unhandled exception on its background thread. The existing check must keep its full strength.

The present test for ValidCommand does everything inside one method. It opens a listener on a free loopback port, starts a background thread that records and forwards requests, stores a manual proxy pointing at that port, runs the command against a host name ending in .invalid, and asserts that the absolute URL appears in the recorded request lines. That proves a stored manual proxy is used once, by one command, in one configuration.

Two neighbouring questions stay open. The first is what happens when the stored proxy changes between two commands. An implementation that picked up the proxy on the first request and kept it would satisfy the present test, since only one proxy is ever stored there. The second is the loopback rule. A Japanese comment in the test says that requests to 127.0.0.1 do not pass through the proxy, and uses that as the reason for the .invalid name, but no assertion backs it up.

Both questions need the same forwarding proxy, and the first needs two of them at the same time. As it stands, the forwarder is tied to locals of a single test: the listener, the recorded text and the stored setting all live in that method. Copying the thread body into each new test would triple the most delicate code in the file, so the forwarder has to become something a test can ask for.

I turn the present method into a private helper, WithRelay, which takes an action. The action receives the port as a string and a function returning the request lines recorded so far. The port is a string because that is what the Port property of BaseProxy is given today, and the function takes the same lock on the recorded text that the relay thread takes when it appends.

A nested disposable class would also work, but it would mean moving the whole loop for little benefit. The callback shape matches how the fixture's WithServerDown is already used here, keeps the try and finally around the listener in one place, and nests naturally when a test wants two relays. The body that reads headers and forwards a request can stay where it is, so the behaviour of the existing check is easy to compare.

Reuse makes the thread's error handling matter more. Today the try surrounds the whole accept loop and catches only SocketException. When a client connection is reset while the relay reads or writes it, a NetworkStream reports that as an IOException, which passes straight through that catch. An unhandled exception on a background thread takes the whole test process down, not just one test.

There is a second route to the same outcome. The comment beside the final cleanup says that stopping the listener makes AcceptTcpClient throw SocketException. That holds when the thread is waiting in AcceptTcpClient at that moment. If the client instead keeps its connection open for reuse, the thread is sitting in a read. When that connection closes later, the loop goes back to AcceptTcpClient on a listener that is already stopped, and the call throws InvalidOperationException, which nothing catches.

So I swap the nesting: the loop goes outside and the try inside it. An IOException then ends only the connection it came from, and the relay accepts the next client. SocketException still ends the thread as it does now, and InvalidOperationException ends it too. Simply adding IOException to the present outer catch would avoid the crash but would silence the relay for every later request, which is the wrong result once one relay may serve several.

Take a client that resets its connection after one answered request. Under the present lines, ReadByte throws IOException, the catch for SocketException does not match, and the thread dies with an unhandled exception. Under the new lines the exception is swallowed, the client is disposed by its using, and the loop waits in AcceptTcpClient again. If the listener has been stopped by then, the next accept throws InvalidOperationException and the thread returns quietly. The comment at the cleanup has to describe both ways out.

For the changed setting, suppose the two relays listen on ports 40001 and 40002. The test stores 40001 and runs the command, so the first record holds a line with the absolute URL and the second record is empty. It then stores 40002 and runs the command again. The first record must be exactly what it was before, and the second must now contain the absolute URL. If the command clung to 40001, the first record would grow and the second would stay empty, so both assertions would fail. The present test, which only ever stores one port, would pass in that situation.

I compare the first relay's record with a snapshot taken before the switch, instead of counting lines. One command may well send more than one request, and that number is not what this test is about. The record is safe to read as soon as IsValid returns, because the relay appends the request line before it contacts the real server, so an answered request is always already recorded.

For the loopback case, the test stores a manual proxy at the relay's port and runs the command without redirecting it to the .invalid name. The fixture probably points commands at its own loopback server by default, as the existing comment about 127.0.0.1 implies. IsValid must return true, and the record must be the empty string. The two assertions belong together: an empty record alone could mean that nothing was sent at all, and a true result alone could mean that the request took the proxy.

Two small private helpers keep the tests readable. One stores a manual proxy for a given port on the loopback address, and the other runs the command against the .invalid name and asserts success. The comment explaining why that name is needed moves with the second one. The original test keeps its name and both of its checks, that IsValid returns true and that the record contains the GET line with the absolute URL, so nothing it guarded is lost.

Resetting the stored proxy needs no extra work. The class already writes a System proxy in Dispose after each test, which covers the new tests as well, including one that fails halfway through. The description at the top of the file should mention the new coverage, since it currently speaks of a single stored manual proxy only. Everything touched here is private to the test class apart from the two new test methods, so no other code has to follow.

@@ -1,7 +1,8 @@
 /*
  * Writes proxy settings through UserSettingProxy and checks that they are read back from
  * UserSetting.dat in the fixture's redirected data folder. It then checks that ValidCommand sends
- * its request through a stored manual proxy. For that, a small relay on a background thread logs
+ * its request through the manual proxy stored last, and that it reaches a loopback server directly
+ * even while a manual proxy is stored. For that, a small relay on a background thread logs
  * each request line and forwards it as an HTTP/1.0 GET to the fixture's server. Dispose runs after
  * each test and resets the stored proxy to System, so later tests in the collection connect
  * directly.
@@ -40,6 +41,23 @@
             new UserSettingProxy().WriteProxySetting(new BaseProxy { Type = ProxyType.System });
         }
 
+        /// <summary>ループバックの port を手動プロキシとして保存する</summary>
+        private static void StoreManualProxy(string port)
+        {
+            new UserSettingProxy().WriteProxySetting(new BaseProxy { Type = ProxyType.Manual, Address = "127.0.0.1", Port = port });
+        }
+
+        /// <summary>プロキシ経由でしか届かないホスト名に対して IsValid が成功することを確かめる</summary>
+        private void AssertValidByHostName()
+        {
+            // 127.0.0.1 宛てはプロキシを通らないので、名前だけのホスト（.invalid）を指す設定で試す
+            fx.WithServerDown(() =>
+            {
+                string summary, reason;
+                Assert.True(new ValidCommand().IsValid(false, out summary, out reason));
+            }, "http://lorbetra.invalid");
+        }
+
         [Theory]
         [InlineData(ProxyType.Manual, "8080", "8080")]
         [InlineData(ProxyType.System, "8o80", "80")]
@@ -61,6 +79,50 @@
         [Fact]
         public void ValidCommand_IsValid_GoesThroughStoredManualProxy()
         {
+            WithRelay((port, requests) =>
+            {
+                StoreManualProxy(port);
+                AssertValidByHostName();
+                // The absolute URL in the logged request line shows that the request passed
+                // through the proxy rather than going directly.
+                Assert.Contains("GET http://lorbetra.invalid/api/isvalid", requests());
+            });
+        }
+
+        [Fact]
+        public void ValidCommand_IsValid_FollowsManualProxyStoredLast()
+        {
+            WithRelay((firstPort, firstRequests) => WithRelay((secondPort, secondRequests) =>
+            {
+                StoreManualProxy(firstPort);
+                AssertValidByHostName();
+                var before = firstRequests();
+                Assert.Contains("GET http://lorbetra.invalid/api/isvalid", before);
+                Assert.Equal("", secondRequests());
+
+                // After the switch only the second relay may receive anything.
+                StoreManualProxy(secondPort);
+                AssertValidByHostName();
+                Assert.Equal(before, firstRequests());
+                Assert.Contains("GET http://lorbetra.invalid/api/isvalid", secondRequests());
+            }));
+        }
+
+        [Fact]
+        public void ValidCommand_IsValid_ReachesLoopbackServerDirectly()
+        {
+            WithRelay((port, requests) =>
+            {
+                StoreManualProxy(port);
+                string summary, reason;
+                Assert.True(new ValidCommand().IsValid(false, out summary, out reason));
+                Assert.Equal("", requests());
+            });
+        }
+
+        /// <summary>中継プロキシを立てて action を呼ぶ（引数はポートと、記録した要求行を返す関数）</summary>
+        private void WithRelay(Action<string, Func<string>> action)
+        {
             // 受けた要求を記録してスタンドインのサーバーへ中継するだけのプロキシ
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -68,9 +130,9 @@
             var server = new Uri(fx.Server.BaseUrl);
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    try
                     {
                         using (var c = listener.AcceptTcpClient())
                         {
@@ -107,26 +169,21 @@
                             }
                         }
                     }
+                    // A connection that breaks off ends only itself; the next client is accepted.
+                    catch (IOException) { }
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
                 }
-                catch (SocketException) { }
             }) { IsBackground = true }.Start();
             try
             {
-                new UserSettingProxy().WriteProxySetting(new BaseProxy { Type = ProxyType.Manual, Address = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString() });
-                // 127.0.0.1 宛てはプロキシを通らないので、名前だけのホスト（.invalid）を指す設定で試す
-                fx.WithServerDown(() =>
-                {
-                    string summary, reason;
-                    Assert.True(new ValidCommand().IsValid(false, out summary, out reason));
-                }, "http://lorbetra.invalid");
-                // The absolute URL in the logged request line shows that the request passed
-                // through the proxy rather than going directly.
-                lock (seen) Assert.Contains("GET http://lorbetra.invalid/api/isvalid", seen.ToString());
+                action(((IPEndPoint)listener.LocalEndpoint).Port.ToString(), () => { lock (seen) return seen.ToString(); });
             }
             finally
             {
-                // Stopping the listener makes AcceptTcpClient throw SocketException, which the
-                // thread catches and then exits.
+                // Stopping the listener ends the thread: AcceptTcpClient throws SocketException if
+                // it is waiting at that moment, or InvalidOperationException if the thread only
+                // returns to it after a connection that was still open has closed.
                 listener.Stop();
             }
         }
